When one move clears several obstacles of the same kind at once, the board plays the same sound once per obstacle at the same moment. The copies pile up into a single, much louder and possibly distorted hit. A given sound should be heard only once per frame, however many obstacles ask for it. Different sounds in that frame, and repeats in later frames, should still play.

CreateAudio treats every request as independent. It spawns the prefab from TrashMan, parents it under the pool object and calls PlayAudio, with no memory of what it has just started. The obstacle views, such as those for ice, jam and walls, each call AudioPool.Instance.Play themselves, so a blast that clears a group of cells probably sends the same request several times within one frame. Copies of one clip that start together don't sound like several events. They add up in phase, so the result is just louder and may clip.

Take four ice cells that all ask for IceDestroy2 in frame 100. Today that means four spawned objects and four PlayAudio calls. If the clips start at once, as I expect, that is roughly 12 dB above a single copy. With the change, the first request spawns and plays, and the other three return before touching TrashMan. If another ice cell breaks in frame 101, the frame number no longer matches, the record is cleared and the sound plays again. An ice sound and a wall sound in the same frame both play, provided they use different prefabs.

I want the check in CreateAudio and keyed on the prefab, not in Play and keyed on the audio type. What stacks is the sound itself, so two types that happen to be assigned the same prefab in the Inspector should also collapse into one. Doing it in the views would repeat the rule in every caller, and none of them knows what the others asked for. I also considered a minimum interval in seconds. That would need a tuned number and could swallow hits from a fast cascade that are meant to be heard separately, whereas one frame covers exactly the simultaneous case.

The prefab is recorded only after PlayAudio returns. A prefab without a Match3SoundComponent therefore keeps throwing on every request, as it does now, and isn't silently skipped after the first failure. HashSet accepts a null entry, so an unassigned prefab still reaches TrashMan.spawn just as before. The new state has to be private and not a GameObject, because SceneTable gathers the public GameObject fields of AudioPool by reflection and treats each one as a sound prefab. The comments that promise a sound for every request need to say that a repeat within a frame is dropped.

A test should pin four things: several requests for one prefab in a single frame spawn one object, two different prefabs in that frame spawn two, the same prefab plays again on the next frame, and two types sharing a prefab play once. It still has to be checked whether Match3SoundComponent varies pitch or delay per play. If it does, the copies would be less exactly in phase, but one per frame would still be the sensible limit.

@@ -1,8 +1,10 @@
 /*
  * Central sound player for board events. Awake publishes the component as a static instance, and
  * Play maps a Match3AudioType to one of the sound prefabs assigned in the Inspector. CreateAudio
- * then spawns that prefab from the TrashMan pool under this object and tells it to play.
+ * then spawns that prefab from the TrashMan pool under this object and tells it to play, at most
+ * once per frame for each prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3
@@ -58,13 +60,21 @@
 		public GameObject garlandClickAudio;
 		
 		
+		/// <summary>
+		/// Prefabs already started during playedFrame. Kept private so that the public GameObject
+		/// fields above remain the full list of sounds.
+		/// </summary>
+		private readonly HashSet<GameObject> playedThisFrame = new HashSet<GameObject>();
+		private int playedFrame;
+		
 		private void Awake()
 		{
 			Instance = this;
 		}
 
 		/// <summary>
-		/// Each case plays exactly one prefab, and types with no case fall to default and play
+		/// Each case requests exactly one prefab, which CreateAudio skips if it has already
+		/// started in the current frame, and types with no case fall to default and play
 		/// nothing. Numbered variants such as Destroy1 and Destroy2 are separate types, so the
 		/// caller chooses which one plays; this switch never picks between them.
 		/// </summary>
@@ -162,13 +172,28 @@
 		/// The object comes from TrashMan's pool at the world origin and is parented under this
 		/// pool object. Playback is left to its Match3SoundComponent, so for a prefab without that
 		/// component GetComponent returns null and the PlayAudio call throws.
+		/// A prefab that has already started in the current frame is skipped, because identical
+		/// clips starting together only add up to one louder sound.
 		/// </summary>
 		private void CreateAudio(GameObject audioObj)
 		{
+			if (playedFrame != Time.frameCount)
+			{
+				playedFrame = Time.frameCount;
+				playedThisFrame.Clear();
+			}
+
+			if (playedThisFrame.Contains(audioObj))
+			{
+				return;
+			}
+
 			var obj = TrashMan.spawn(audioObj, Vector3.zero, default(Quaternion));
 			obj.transform.SetParent(transform);
 			var component = obj.GetComponent<Match3SoundComponent>();
 			component.PlayAudio();
+			// Recorded last, so a prefab that failed to start is not taken for one that played.
+			playedThisFrame.Add(audioObj);
 		}
 	}
 }
